The sales settings page asks for a quantity precision and a price precision as bare numbers. Nothing on the page shows what a number means for a printed quantity or price. A value outside 0 to 8 is dropped without a word, so a user can easily misjudge what is in force.

Show next to each precision a read-only example of a quantity or price written with the precision currently in force, refreshed whenever an accepted value changes it. The accepted range, the stored settings and the handling of rejected values must stay as they are.

The two precision settings are counts of decimal digits. Each setter takes a value from 0 to 8 and passes it to SetPropertyValue, and anything else falls through the condition with no effect. The code comments explain the meaning well: 3 shows a quantity as 1.000, and 2 shows a price as 10.00. That explanation only reaches someone reading the source, while the person choosing the number sees an integer and a label.

The need is sharper because of the silent refusal. If the quantity precision is 3 and the setter receives 9, the field stays at 3 and no change is announced. A user who misses the value falling back has no second clue. An example text tied to the stored value gives that clue, because it keeps showing the precision that really applies.

I want the example to come from the object itself, as a computed read-only property beside each precision. A longer label or a tooltip could state the range, but it would be static text and could not reflect the current choice. Raising an error for a bad value would also draw attention to it, but that changes what a caller passing 9 gets today, and the rejected cases are meant to keep their present outcome.

For the example values I take the ones the comments already use, a quantity of 1 and a price of 10. They are whole numbers on purpose. A value such as 1234.567 would also make a statement about rounding and digit grouping, and I should not promise how documents handle either of those from a settings page. With whole numbers the only thing that varies is the count of zeros after the decimal separator, which is exactly what the setting controls.

The text comes from the standard fixed-point format of decimal, with the precision appended to the format letter. One small private helper serves both properties, so the two examples cannot drift apart in style. It follows the current culture, so a user whose format has a decimal comma sees 1,000 for a quantity at precision 3. That is the right reading for that user. The format never inserts a thousands separator, so the comma is not ambiguous within the example itself.

Take the quantity setter with a stored 0 and an incoming 3. Today the field becomes 3 and the only notice is the one for the precision itself. With the new code the field becomes 3 just the same, and the example goes from 1 to 1.000 in a culture with a decimal point. For an incoming 9 after that, the condition fails before and after alike, the field remains 3 and the example still reads 1.000. On the price side, 2 gives 10.00 and 0 gives 10, with no separator at all.

A computed property has no setter to announce its changes, so the page would keep an old text unless something tells it. SetPropertyValue returns whether the value really changed, and I use that result to call OnChanged for the example. Setting 3 over 3 therefore raises nothing extra, and neither does a refused value. The price setter needs braces around its body now, since the assignment and the notice both belong under the range condition.

I considered marking the precisions with ImmediatePostData, as the toggles are, so that the example follows every keystroke. That suits a check box, but it is risky for a typed number. Someone typing 12 would probably have the 1 accepted first and the 12 refused, which leaves a precision of 1 that nobody asked for. Refreshing when the editor hands over its finished value is slower by a moment and leaves the way values arrive alone.

The examples are not settings, so I mark them NonPersistent and give them no setter. SystemOptions builds this object from a session and exposes it through a get-only property, and none of that is affected because the constructor and the existing members keep their signatures. What still has to be checked is how the base class loads and saves options. If it walks over properties by reflection, it must skip those that cannot be written. It probably does already, since XPO objects inherit read-only members such as ClassInfo.

A test should pin the example at both ends of the range: 1 and 10 at precision 0, and eight decimals at precision 8, under a fixed culture. It should also set 9 and -1 after a valid value and confirm that precision and example both stay put. A last check should listen for change notices and expect one for the example when the precision changes, and none when the same value is set again. The opening comment of the file also needs a sentence on the examples, because it describes how each kind of member keeps its value and these keep none.

@@ -3,7 +3,9 @@
  * precision properties check their range in the setter and keep their values in fields, as do
  * UpdateDOUnitPrice and UpdateLastSellingPrice. The other options keep theirs in the base property
  * bag, read with GetPropertyValue by property name, so they have no field of their own. Three
- * options also carry SysaVelModule attributes.
+ * options also carry SysaVelModule attributes. Next to the precision options stand two read-only
+ * samples. They are not options: they store nothing and are computed from the precision fields
+ * each time they are read.
  */
 using System.ComponentModel;
 
@@ -47,6 +49,13 @@
         private bool _SalesUpdateDOUnitPrice;
         private bool _UpdateLastSellingPrice;
 
+        /// <summary>
+        /// Whole numbers, so that the samples show only the number of decimal digits and say
+        /// nothing about rounding.
+        /// </summary>
+        private const decimal SampleQty = 1m;
+        private const decimal SamplePrice = 10m;
+
         [DisplayName("Qty Precision"), Category("Sales")]
         [DefaultValue(0)]
         public int SalesQtyPrecision
@@ -62,9 +71,23 @@
                 {
                     // For example, setting 9 or -1 does nothing, while 3 shows a quantity as
                     // 1.000.
-                    SetPropertyValue(nameof(SalesQtyPrecision), ref _SalesQtyPrecision, value);
+                    if (SetPropertyValue(nameof(SalesQtyPrecision), ref _SalesQtyPrecision, value))
+                    {
+                        OnChanged(nameof(SalesQtyPrecisionSample));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the stored precision, so it stays the same when a value is ignored.
+        /// </summary>
+        [DisplayName("Qty Precision Sample"), Category("Sales")]
+        [ToolTip("Shows how a quantity of one is written with the current Qty Precision.")]
+        [NonPersistent()]
+        public string SalesQtyPrecisionSample
+        {
+            get { return FormatSample(SampleQty, _SalesQtyPrecision); }
         }
 
         [DisplayName("Price Precision"), Category("Sales")]
@@ -79,8 +102,24 @@
             {
                 // Same 0 to 8 range as quantity precision; 2 shows a price as 10.00.
                 if (value >= 0 && value <= 8)
-                    SetPropertyValue(nameof(SalesPricePrecision), ref _SalesPricePrecision, value);
-            }
+                {
+                    if (SetPropertyValue(nameof(SalesPricePrecision), ref _SalesPricePrecision, value))
+                    {
+                        OnChanged(nameof(SalesPricePrecisionSample));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price counterpart of the quantity sample.
+        /// </summary>
+        [DisplayName("Price Precision Sample"), Category("Sales")]
+        [ToolTip("Shows how a price of ten is written with the current Price Precision.")]
+        [NonPersistent()]
+        public string SalesPricePrecisionSample
+        {
+            get { return FormatSample(SamplePrice, _SalesPricePrecision); }
         }
 
         /// <summary>
@@ -195,5 +234,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sample with exactly the given number of decimal digits, using the decimal
+        /// separator of the current culture and no thousands separator.
+        /// </summary>
+        private static string FormatSample(decimal sample, int digits)
+        {
+            return sample.ToString("F" + digits);
+        }
+
     }
 }
